The audit summary chart always counts every entry in the audit event log, from the day the log was created. Once the log has grown, the bars are dominated by old history, so nobody can tell from the page how logins have gone lately.

The page should accept an optional number of days in the query string and count only entries written within that period. Without a usable value it should count the whole log, as it does now. The chart should state which period it covers so the numbers are not misread.

Today Page_Load opens the "BriroTroID_AuditLog" event log and walks every entry in eventLog.Entries. Each one with InstanceId 1 to 4 is sorted by InstanceId into succeeded, failed, challenged or errors, and three bars are drawn for logins, succeeded and failed. Nothing restricts the walk by time, so the totals always cover the log's entire lifetime. There is also no way for the person viewing the page to ask for anything narrower.

Every EventLogEntry carries TimeGenerated, so the data for a time window is already in hand inside the loop. A window chosen by the caller fits a page that is fetched by URL, and the query string is the natural place for it. I will read an optional "days" value. When it is a positive integer, only entries with TimeGenerated on or after DateTime.Now minus that many days are counted. TimeGenerated is in local time, so comparing it with DateTime.Now keeps both sides on the same clock.

Parsing goes into a small private helper next to Page_Load so the load method stays readable. A missing or empty value means the whole log. A value that does not parse as an integer, or that is zero or negative, also falls back to the whole log, with a debug line saying it was ignored. An error page would be unfriendly for a chart people bookmark, and "days=0" has no useful meaning of its own. I parse with the invariant culture because the value comes from a URL and not from a localised form.

Large values need care. DateTime.Now.AddDays with a huge negative number throws ArgumentOutOfRangeException, so a request such as days=2147483647 would turn into a server error. I cap the value with a constant, MaxPeriodDays, set to ten years. Any log older than that is already covered by the whole-log view. Capping keeps the cutoff a valid date instead of rejecting the request.

Inside the loop, the new check skips an entry whose TimeGenerated is earlier than the cutoff and moves on. When no period is given, the cutoff is DateTime.MinValue, so no entry is older than it and every entry is counted exactly as before. This avoids a separate code path for the default case.

The code itself suggests another approach. Event log entries are normally stored oldest first, so I could walk backwards from the newest and stop at the first entry older than the cutoff, which would avoid reading the whole log. I am not doing that. TimeGenerated is not guaranteed to rise steadily: a clock change or a resynchronisation can leave an older timestamp after a newer one, and stopping early would then drop entries that belong in the window. The page already reads the whole log on every request, so keeping that cost is no regression, and correctness matters more here. I will say this in the loop comment so nobody adds the early stop later without thinking about it.

The chart must show which period it covers, otherwise a seven-day chart and an all-time chart look identical. After the points are added and the palette is applied, I add a title: "Last N days" when a period is in effect and "Whole audit log" otherwise. I create it with new Title(text) rather than Titles.Add(string), because the string overload of that collection takes an element name, not the displayed text. If the markup already defines a title, this probably appears as a second line under it. I still have to check the markup, but stacking is acceptable for stating the period.

The other comments need to match. The file header says the page counts the log's entries, and it should now mention the optional period and the title. The comment on the total gives its example in terms of successes and failures, which now means those within the period, so I adjust that sentence. The comment saying the log is closed only after the loop stays true. The debug line with eventLog.Entries.Count keeps reporting the size of the whole log, which is still what that count is.

Here is an example. Suppose the log holds 7 successes, 3 failures and 2 challenges in total, and only 2 successes and 1 failure were written in the last week. Today, a request for the page with or without any query string draws bars of 10, 7 and 3. With the change, a request with days=7 draws 3, 2 and 1 under the title "Last 7 days". A plain request still draws 10, 7 and 3, now titled "Whole audit log". A request with days=abc or days=-5 behaves like the plain request, and days=99999 is treated as 3650 days.

The existing web test fetches the page with no query string and simply expects it to load. That path keeps the same counts and gains only the title, so the request still succeeds. The X values, colours and labels of the three points are untouched, so their order along the axis stays total, succeeded, failed.

A test should cover the default request, which must count every entry, and a request with a small days value, which must leave out entries older than the cutoff. It should also check that non-numeric, zero, negative and very large values never produce an error page, and that the large ones are capped rather than rejected. Because the page reads the real Windows event log, these checks are probably best done against a machine with known entries, or by asserting on the rendered title text, which differs between the windowed and whole-log cases.

@@ -1,8 +1,9 @@
 /*
  * Counts the entries in the "BriroTroID_AuditLog" Windows event log by instance ID on every page
- * load and draws the totals as three bars in one chart series. Nothing is cached, so the whole log
- * is read again on each request. The chart's "tLogins" series is looked up by name, so it must
- * already exist in the page markup.
+ * load and draws the totals as three bars in one chart series. An optional "days" query string
+ * value limits the count to entries written within that many days; the chart title names the
+ * period. Nothing is cached, so the whole log is read again on each request. The chart's "tLogins"
+ * series is looked up by name, so it must already exist in the page markup.
  */
 using System;
 using System.Web;
@@ -16,6 +17,7 @@
 using System.Reflection;
 using System.Web.UI.DataVisualization.Charting;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace PsidWebApplication
 {
@@ -24,8 +26,16 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         PSIDWebServicesHelper psid = new PSIDWebServicesHelper();
 
+        // Longer periods are capped to this many days so the cutoff date stays valid.
+        private const int MaxPeriodDays = 3650;
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Only entries written within the requested number of days are counted; without a
+            // usable "days" value the cutoff is DateTime.MinValue and the whole log is counted.
+            int periodDays = ReadPeriodDays();
+            DateTime cutoff = periodDays > 0 ? DateTime.Now.AddDays(-periodDays) : DateTime.MinValue;
+
             EventLog eventLog = new EventLog("BriroTroID_AuditLog");
             eventLog.Source = "BriroTroID";
             // Count is used only for the debug line; the loop below walks the entries itself.
@@ -37,9 +47,16 @@
             int failed = 0;
             int errors = 0;
 
-            // Entries with any other instance ID match no case and are not counted.
+            // Entries with any other instance ID match no case and are not counted. Entries written
+            // before the cutoff are skipped; the log is still walked to the end because
+            // TimeGenerated is not guaranteed to rise steadily if the clock is changed.
             foreach (EventLogEntry entry in eventLog.Entries)
             {
+                if (entry.TimeGenerated < cutoff)
+                {
+                    continue;
+                }
+
                 // 1 counts as succeeded, 2 as failed, 3 as challenged and 4 as errors. Only
                 // succeeded and failed are charted.
                 switch (entry.InstanceId)
@@ -61,8 +78,8 @@
             // Closed only after the loop, because the entries are enumerated from the open log.
             eventLog.Close();
 
-            // The total adds only succeeded and failed entries, so 7 successes, 3 failures and 2
-            // challenges give 10.
+            // The total adds only succeeded and failed entries within the period, so 7 successes,
+            // 3 failures and 2 challenges give 10.
             int logins = succeeded + failed;
 
             DataPoint dpLogins = new DataPoint();
@@ -93,6 +110,31 @@
             chAuditSummary.Series["tLogins"].Points.Add(dpSucceeded);
             chAuditSummary.Series["tLogins"].Points.Add(dpFailed);
             chAuditSummary.ApplyPaletteColors();
+
+            // The title states the period so a windowed chart is not mistaken for the whole log.
+            chAuditSummary.Titles.Add(new Title(periodDays > 0
+                ? String.Format(CultureInfo.InvariantCulture, "Last {0} days", periodDays)
+                : "Whole audit log"));
+        }
+
+        // Reads the optional "days" query string value. Missing, unparsable, zero or negative
+        // values give 0, which means the whole log is counted. Values above MaxPeriodDays are
+        // capped so the cutoff date cannot fall outside the range DateTime allows.
+        private int ReadPeriodDays()
+        {
+            string raw = Request.QueryString["days"];
+            if (String.IsNullOrEmpty(raw))
+            {
+                return 0;
+            }
+
+            int days;
+            if (!Int32.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) || days <= 0)
+            {
+                log.Debug("Ignoring days value: " + raw);
+                return 0;
+            }
+            return Math.Min(days, MaxPeriodDays);
         }
     }
 }
